In MS/BTS mode, a change of the external preamp gain never restarts the measurement, even when the measurement lists the preamp gain among the nodes it depends on. A measurement whose results include the preamp gain therefore keeps showing values computed with the old gain until something else restarts it. A measurement should be able to ask, when it sets up this dependency, for preamp gain changes to restart it as well, whatever the mode or radio device, and whether or not it lists the preamp gain itself. Measurements that do not ask must behave exactly as they do today.

The class exists so that a measurement recomputes what it displays when external gain changes. In MS/BTS mode that promise has a hole: the comment in Adjust says outright that the preamp gain is ignored, and the branches agree. With a radio device present, any instigator that is neither the MS nor the BTS gain falls into a bare else that returns. With no radio device, a preamp instigator is named explicitly and also returns. Both paths end before the restart.

Ignoring the preamp is a reasonable default, because in this mode the MS and BTS gains are the ones of interest. The awkward part is that a measurement has no say in it. The default superiors include ExtGainPreampDepInfo, so the node is watched and its changes are then discarded. Some monitor spectrum measurements pass their own m_useExtGainBtsMs together with ExtGainPreampDepInfo as the only superior; whenever that flag is true, the dependency they register can never restart anything on a preamp change.

I do not want to flip the behaviour for everyone. Many measurements register with true for the MS/BTS mode, and a restart throws away a running acquisition, so new restarts appearing unasked would be a visible change. Nor can I treat the presence of the preamp in the superiors as the request, tempting as that is: the default list contains it, so every measurement relying on the defaults would start restarting on preamp changes. The request has to be explicit and off by default.

A constructor argument suits this best, since the mode and the superiors are already decided there and stay fixed for the object's life. I add restartOnPreampGain as a third parameter ahead of the params array. The existing three-part constructor keeps its signature and forwards false. A Type or a Type[] does not convert to bool, so present calls such as (this, true, new Type[] { ... }) or (this, true, typeof(ExtGainBtsDepInfo), typeof(ExtGainMsDepInfo)) can only bind to the constructor they bind to now.

The params array hides a trap. If I add only the longer form, a call like (this, true, true) compiles in its expanded form with an empty superiors array and silently drops the default nodes. So I also add a form with exactly the three fixed arguments that hands on m_superiors. Overload resolution prefers it when no types are given, and the short call means what a reader expects: the default three nodes plus the preamp request.

The other way for the option to do nothing is a custom list without the preamp. Several measurements pass only the BTS and MS nodes, and Adjust would probably not be triggered by a node that is not among the superiors. Accepting the option and then never hearing of the change would be a poor contract, so SelectSuperiors adds the preamp type when it is requested and absent. For { ExtGainBtsDepInfo, ExtGainMsDepInfo } with the option on, the base class receives three types, with the preamp at index 2. With the option off, or with the preamp already listed, the very same array goes through, so m_superiors is never copied or modified.

In Adjust I keep the structure and only narrow the two returns. Take MS/BTS mode with the radio device at RadioDevice.BaseStation and ExtGainPreampDepInfo as the instigator. Today the final else returns and nothing happens. With the option on, that branch no longer matches, since the name is the preamp's and the flag is set, and control goes on to the restart. With the option off the condition is true and it returns as before. An instigator that is none of the three gains still returns in either case, because the name comparison alone satisfies the condition.

When m_radioDevice is null, the only instigator turned away today is the preamp. Adding the negated flag to that condition lets it through on request and leaves MS and BTS changes as they are. The radio device never takes part in the preamp decision, which is right: the request is about a gain that belongs to neither device. Outside MS/BTS mode I need no new condition, as the preamp is not one of the names rejected there; the option's only effect in that mode is to make sure the preamp is among the superiors.

The comment above the mode check would become false, so it now says the preamp is ignored unless the measurement asked for it, and the class summary mentions the choice. One thing still has to be checked before a measurement turns the option on: its resolver should hold an ExtGainPreampDepInfo node, since I do not know how the resolver treats a superior that is not registered. Measurements that leave the option off are not exposed to that.

A test should fix the preamp instigator in MS/BTS mode in four combinations: option on and off, with a radio device and without one. Only the two with the option on should restart. It should also confirm that an MS gain change with the radio device at BaseStation still does not restart when the option is on, so that the option does not loosen the device match. Finally, it should construct with (meas, true, true) and check that the default nodes are still superiors, and with the BTS and MS pair to check that the preamp joins them once.

@@ -12,6 +12,9 @@
 /// 
 ///  * This class is responsible for restarting the measurement when
 ///  * external gain is changed, so the measurement recomputes the values it's displaying.
+///  *
+///  * In MS/BTS mode a change of the preamp gain does not restart the measurement,
+///  * unless the measurement asks for it on construction.
 /// 
 /// </summary>
 	public class ExtGainAbortAndRestartDepInfo : SADepInfo
@@ -19,6 +22,7 @@
 		MeasurementBase m_theMeas						= null;
 		IEnumParameter<RadioDevice> m_radioDevice		= null;
 		bool m_useExtGainBtsMs;
+		bool m_restartOnPreampGain;
 		static Type[] m_superiors 
 			= new Type[]{typeof(ExtGainPreampDepInfo),typeof(ExtGainMsDepInfo),
 			typeof(ExtGainBtsDepInfo)};
@@ -27,10 +31,22 @@
 		/// Custom superiors replace the default three gain nodes rather than adding to them.
 		/// </summary>
 		public ExtGainAbortAndRestartDepInfo(MeasurementBase meas, bool useExtGainBtsMs, params Type[] superiors)
-			: base(superiors)
+			: this(meas, useExtGainBtsMs, false, superiors)
+		{
+		}
+
+		/// <summary>
+		/// When restartOnPreampGain is true, a change of the preamp gain restarts the measurement
+		/// in MS/BTS mode too, whatever the radio device is. The preamp gain node is then added to
+		/// the custom superiors if they do not contain it.
+		/// </summary>
+		public ExtGainAbortAndRestartDepInfo(MeasurementBase meas, bool useExtGainBtsMs, 
+			bool restartOnPreampGain, params Type[] superiors)
+			: base(SelectSuperiors(restartOnPreampGain, superiors))
 		{
 			m_theMeas				= meas;
 			m_useExtGainBtsMs		= useExtGainBtsMs;
+			m_restartOnPreampGain	= restartOnPreampGain;
 			// "Radio Device" may be missing or of another type; it is null in that case.
 			m_radioDevice			= m_theMeas.DataDictionary["Radio Device"] as IEnumParameter<RadioDevice>;
 		}
@@ -38,6 +54,31 @@
 		public ExtGainAbortAndRestartDepInfo(MeasurementBase meas, bool useExtGainBtsMs)
 			: this(meas, useExtGainBtsMs, m_superiors)
 		{
+		}
+
+		/// <summary>
+		/// Uses the default three gain nodes. Without this overload, leaving out the superiors
+		/// would pass an empty list instead of the defaults.
+		/// </summary>
+		public ExtGainAbortAndRestartDepInfo(MeasurementBase meas, bool useExtGainBtsMs, 
+			bool restartOnPreampGain)
+			: this(meas, useExtGainBtsMs, restartOnPreampGain, m_superiors)
+		{
+		}
+
+		/// <summary>
+		/// Returns the superiors, extended by the preamp gain node if it is needed but missing.
+		/// </summary>
+		static Type[] SelectSuperiors(bool restartOnPreampGain, Type[] superiors)
+		{
+			if (!restartOnPreampGain || 
+				Array.IndexOf(superiors, typeof(ExtGainPreampDepInfo)) >= 0)
+				return superiors;
+
+			Type[] extended			= new Type[superiors.Length + 1];
+			superiors.CopyTo(extended, 0);
+			extended[superiors.Length]	= typeof(ExtGainPreampDepInfo);
+			return extended;
 		}
 
 		public override void Adjust()
@@ -58,7 +99,7 @@
 			string instigatorName			= _dependencyResolver.Instigator.Name;
 
 			// In MS/BTS mode, only the gain that matches the current radio device restarts the
-			// measurement; the preamp gain is ignored.
+			// measurement; the preamp gain is ignored unless the measurement asked for it.
 			if (m_useExtGainBtsMs)
 			{
 				//check to see if the current MS/BTS (radio device) is touched first
@@ -75,10 +116,12 @@
 						if (m_radioDevice.Value != RadioDevice.BaseStation)
 							return;
 					}
-					else
+					else if (instigatorName != typeof(ExtGainPreampDepInfo).Name || 
+						!m_restartOnPreampGain)
 						return;
 				}
-				else if (instigatorName == typeof(ExtGainPreampDepInfo).Name)
+				else if (instigatorName == typeof(ExtGainPreampDepInfo).Name && 
+					!m_restartOnPreampGain)
 					return;
 			}
 			else
